In the galaxy setup window, Escape stops working after the player finishes typing in a text field. Once a value is confirmed with Enter, or reverted with Escape, the field remains the selected object, and every later Escape press is swallowed until the player clicks elsewhere. Escape should be held back only while a field is really being edited, including the press that ends the edit. After that, the next press should dismiss the confirmation, the profiles view or the window as usual. Cancelling a running hunt with Escape must keep working as it does now.

The Escape branch in `Tick` wants to avoid one key press doing two jobs: reverting a text field and also closing something. To decide that, it takes `currentSelectedGameObject` from the event system, checks that the object is under `_overlay`, and returns early if it has an `InputField` component. The comment above describes this as the field having focus, but the code tests selection, which is a weaker condition.

In Unity UI those two states come apart easily. When the user presses Enter in a single-line `InputField`, or presses Escape to revert it, the field deactivates itself and its `isFocused` becomes false. It does not clear the event system's selection, so `currentSelectedGameObject` can still point at the field long after the caret is gone. From then on the guard matches on every Escape press, and the code that dismisses the confirmation, the profiles view or the window is never reached.

Suppose the player types 1234 into a field, presses Enter, and presses Escape a second later with no hunt running. Under the present lines `selected` is the field's object, it is a child of `_overlay`, and `GetComponent<InputField>()` is not null, so `Tick` returns true and nothing happens. A second and a third Escape give the same result. With the new check `isFocused` is false, and it was false on the previous tick too. If `_confirmedAction` is null and `_showProfiles` is false, that first Escape therefore reaches `Close`.

Replacing the component test with `isFocused` alone is tempting but not quite enough, because of script order. The event system may process the key before `Tick` runs in the same frame, in which case the field has already given up focus by the time `Input.GetKeyDown` is checked. `_inputCancelledFrame` exists for this case, but it only helps where a field's cancel handler records the frame. Whether every field in the window does so still has to be checked, and I would rather not have the guard depend on it.

So I also remember whether a field had focus on the previous tick. Take a field being edited in frame 500 and Escape pressed in frame 501. If the event system runs first, `OverlayFieldHasFocus` returns false in frame 501, but `_fieldFocusedLastTick` is still true from frame 500, so the press belongs to the field. If `Tick` runs first, the field is still focused and the direct check catches it. In either order frame 502 reads false, and an Escape in frame 540 goes through to the dismissal chain.

The focus state has to be sampled on every open tick, not only when Escape is down, otherwise the remembered value would be stale. I therefore take the sample before the key check, which also puts it ahead of the early return after `CancelHunt`. The combined answer is worked out before `_fieldFocusedLastTick` is overwritten, because reversing those two steps would lose the previous frame's value.

Another approach would be to clear the selection whenever an edit ends. That would need a hook on every field, and it would discard the selected object that keyboard navigation starts from. Asking the field whether it is being edited addresses the cause directly and leaves selection alone. I keep the `_inputCancelledFrame` comparison as well, since it is cheap and still covers an edit that begins and is cancelled between two ticks.

The order inside the Escape branch matters and does not move. The key is still consumed through `VFInput.UseEscape`, and a running hunt is still cancelled before any field is considered, so pressing Escape in a focused field during a hunt still stops the hunt. `Tick` also returns true on the same paths while the window is open. The host negates that result to decide whether its own handling runs, so this has to hold.

Closing the window should forget the remembered focus, so that an edit from one session cannot absorb an Escape on the first tick after reopening; `Close` resets the flag for that reason. One narrow difference remains: a field that has just been clicked is selected slightly before Unity activates it, so an Escape in that same frame now counts as a normal dismissal. No text has been typed at that point, and I accept that.

A test should pin down four cases: Escape during an edit leaves the window open; the next Escape after that edit closes it; Escape after Enter closes it at the first press; and with the profiles view open, the same sequence returns to the editor instead of closing the window. The first case is worth running with `Tick` both before and after the event system's update, since that ordering is the reason for the remembered value. A selected button inside the overlay should never hold Escape back, as is already true today.

@@ -1,8 +1,9 @@
 /*
  * Builds a modal galaxy-setup window on the game's root canvas and a launcher button beside the
  * back button, then runs both from Tick, which the host calls once per frame. While the window is
- * closed, Tick only shows, hides and repositions the launcher. While it is open, Tick handles
- * Escape, refits the window to the screen, and then either advances a running seed hunt or moves
+ * closed, Tick only shows, hides and repositions the launcher. While it is open, Tick notes
+ * whether a text field is being edited, handles Escape, refits the window to the screen, and
+ * then either advances a running seed hunt or moves
  * the preview pipeline along. Edits call SchedulePreview, which cancels the hunt and any queued
  * work and puts the draft into _previews. A request taken from the queue is shown as pending in
  * one frame and computed in the next, through _requestForNextFrame.
@@ -80,10 +81,16 @@
     private PreviewTimings _timingsToLog;
     private string _timingContext;
     /// <summary>
-    /// -1 never equals a real frame count, so the Escape guard in Tick stays off until an input
-    /// cancel records a frame.
+    /// -1 never equals a real frame count, so the cancelled-frame part of the Escape guard in Tick
+    /// stays off until an input cancel records a frame.
     /// </summary>
     private int _previewFrame, _inputCancelledFrame = -1;
+    /// <summary>
+    /// Whether a text field in the overlay was being edited when Tick last ran with the window
+    /// open. An Escape press that has already ended the edit by the time Tick sees it is still
+    /// recognised as the field's own.
+    /// </summary>
+    private bool _fieldFocusedLastTick;
     private bool _starting;
     private int _masterHostIndex, _masterOrbitIndex;
     private readonly Dictionary<string, string> _masterNumberText = new(), _masterNumberErrors = new();
@@ -274,18 +281,21 @@
             PositionLauncher(_owner.backBtnRect);
             return false;
         }
+        // Focus is sampled on every open frame, not only on Escape. The event system may run before
+        // Tick and end the edit on the same key press, so the previous sample counts as well.
+        bool fieldHasFocus = OverlayFieldHasFocus();
+        bool escapeBelongsToField = fieldHasFocus || _fieldFocusedLastTick;
+        _fieldFocusedLastTick = fieldHasFocus;
         // Escape is consumed first. It cancels a running hunt if there is one. It is swallowed if
-        // an input was cancelled this frame or an InputField inside the overlay has focus, so the
-        // key that reverts a field does not also close things. Otherwise it dismisses the
+        // an input was cancelled this frame or an InputField inside the overlay is being edited, or
+        // was on the previous Tick, so the key that reverts a field does not also close things. A
+        // field that is merely still selected does not hold it back. Otherwise it dismisses the
         // confirmation, then the profiles view, then the window, in that order.
         if (Input.GetKeyDown(KeyCode.Escape))
         {
             VFInput.UseEscape();
             if (CancelHunt()) return true;
-            GameObject selected = EventSystem.current != null ? EventSystem.current.currentSelectedGameObject : null;
-            if (_inputCancelledFrame == Time.frameCount
-                || selected != null && selected.transform.IsChildOf(_overlay)
-                && selected.GetComponent<InputField>() != null)
+            if (escapeBelongsToField || _inputCancelledFrame == Time.frameCount)
                 return true;
             if (_confirmedAction != null) CancelConfirmation();
             else if (_showProfiles) ShowProfiles(false);
@@ -310,6 +320,19 @@
             RebuildPreview();
         }
         return true;
+    }
+
+    /// <summary>
+    /// True only while an InputField inside the overlay is being edited. A field stays the selected
+    /// object after Enter or Escape has ended the edit, so selection alone is not enough and
+    /// isFocused is checked as well.
+    /// </summary>
+    private bool OverlayFieldHasFocus()
+    {
+        GameObject selected = EventSystem.current != null ? EventSystem.current.currentSelectedGameObject : null;
+        if (selected == null || !selected.transform.IsChildOf(_overlay)) return false;
+        InputField field = selected.GetComponent<InputField>();
+        return field != null && field.isFocused;
     }
 
     /// <summary>
@@ -331,6 +354,8 @@
         ClearChildren(_rightBar);
         ClearChildren(_rightScroll.content);
         _hasRenderedPreview = false;
+        // An edit from this session must not absorb an Escape after the window is reopened.
+        _fieldFocusedLastTick = false;
         _overlay.gameObject.SetActive(false);
     }
 
